Several tests decide whether a string was written literally or as a table index by counting its UTF-8 octets in the output. The counting helper is unreliable. It counts overlapping matches twice, and it throws instead of returning zero when the text is much longer than the document. The restricted-alphabet test probes a single octet, "x", which any byte of that value would match. Some zero counts also have no control showing that the probe can see the literal at all. These checks should count whole occurrences only and use probes that cannot match by chance. The restricted-alphabet and kept-vocabulary tests should also prove their encodings through the bytes.

The helper Count takes the UTF-8 bytes of a text and counts every start position from 0 to document.Length - b.Length where the next b.Length bytes equal them. It builds that range with Enumerable.Range and compares with Skip, Take and SequenceEqual. Several tests draw conclusions from it. WriterRules expects "abc" once after two writes. SizeLimitsKeepLongStringsOutOfTheTables expects 2, 1, 2, 1 for its four strings. ExternalVocabulary expects zero for "one" and "urn:p". RestrictedAlphabets expects "x" once. Each of these reads "the count of literal writes" out of a raw byte search, so the search has to mean what those tests assume.

It fails to in three ways. First, matches may overlap. With the document "aaaa-ab" and the text "aa", the positions 0, 1 and 2 all match, so the present helper answers 3. Only two literal copies of "aa" fit in those four octets. A literal written twice in a row would be overcounted in the same way, and a test asserting 2 would fail for the wrong reason.

Second, the range count is document.Length - b.Length + 1. When the text is longer than the document by two or more octets, that count is negative and Enumerable.Range throws ArgumentOutOfRangeException. For a one-octet document and the text "aaa" the helper throws where the answer is plainly 0. An empty text is also accepted silently and reported as document.Length + 1 occurrences, which is no sensible answer to "how many times was this written".

Third, a probe of a single octet matches data that is not text. In RestrictedAlphabets the plain items are "x" and "x", and the assertion expects exactly one octet 0x78 in the whole document. That document also holds four-bit packed numeric and date-time characters, alphabet-packed characters, lengths and indexes. Any of those can hold the value 0x78. The check then either fails or holds only by luck of the current data. The comment above it claims the two items share one chunk entry, and a single-octet search cannot show that.

I rewrite Count as a plain loop over start positions that stops when fewer than b.Length octets remain. After a full match it jumps past the match, so occurrences never overlap. Otherwise it moves one octet forward. A text longer than the document never enters the loop and gives 0. An empty text is refused with an ArgumentException, because it would match everywhere and no test means to ask that. The loop also drops the repeated Skip from the start of the array, but that is only a side effect. The point is that the answer counts whole, separate copies. I keep the same name and signature, so every call site stays as it is. I extend the summary to state the new rules and to warn that a one-octet probe matches any byte of that value.

I considered keeping the LINQ form and only clamping the range count at zero. That fixes the exception but not the overlap, and the overlap is what would make a count of 2 wrong. A non-overlapping count needs state carried from one match to the next, so a loop is the natural form. I also thought about searching for a length prefix together with the text. That would tie the tests to the exact octet layout of literals, which these tests deliberately avoid asserting.

Right after the helper I add a small fact that pins its behaviour on hand-made byte arrays. "aaaa-ab" gives 2 for "aa" where the old helper gives 3, and 1 for "ab". A one-octet document gives 0 for "aaa" where the old helper throws. An empty document gives 0 for "a". The text "x\u00e9" counts "\u00e9" once, which shows the match runs on UTF-8 octets and not on chars. I leave the empty-text refusal out of that fact. It is guarded in the helper, and testing it would only rest on an empty literal.

In RestrictedAlphabets I replace the two "x" items with "xyz". Three specific octets in a row do not arise by chance from the packed data, so a count of 1 now really means one literal write followed by an index. The dispatch in the loop compares against texts[0], texts[1] and texts[2] only, so the plain items still go through writeCharacters. ReadElementContentAsString still compares each element with its entry in texts. I update the comment to name "xyz".

That test also never shows in the bytes that the restricted alphabets were used. It only checks that the text reads back, and that would hold just as well if encodeFourBitCharacters or encodeAlphabetCharacters fell back to plain UTF-8. So I also assert that none of the first three texts appears as its UTF-8 octets. "-12.5E+3 " has nine characters and "2026-12-18T10:00Z" has seventeen. At four bits a character they probably take about half that many octets. "fab" drawn from a seven-letter alphabet probably takes two octets, so its three UTF-8 octets cannot all be present. A zero count here is therefore evidence of packing and not a coincidence. The alphabet string itself does not contain "fab", so even if it were written into the document it would not disturb the check.

In ExternalVocabulary the zero counts for "one" and "urn:p" in the referencing document only mean something if the same probes do find those strings when they are written literally. I add that control on the training document, which Write fills with the namespace declaration, the attribute value and the text. Both counts there must be non-zero. I phrase the control as NotEqual(0, ...) and not as an exact number. How many literal copies the training document holds depends on how the attribute value and chunk tables are kept, and that is not this test's subject. I also move the existing comment so that it stands above both zero assertions it explains. As it stands it sits between them, after the first one.

SeveralDocumentsInTurn claims that with a kept vocabulary the second document refers to the prefix, URI, names and text by index. It checks this only with a length difference of more than ten bytes, which a partial saving could meet as well. I add the same pair of checks there. "urn:p" occurs in the first document, and neither "one" nor "urn:p" occurs in the second. That ties the comment's claim to the two strings it names, while the length assertion stays as it was.

All other checks keep their meaning. WriterRules still expects "abc" once; the two writes take slices of "<abc>", and a non-overlapping count of a three-octet probe gives the same answer as before unless the copies overlap, which would be the bug itself. The SizeLimits strings are separated by other items, so their counts of 2, 1, 2, 1 are unaffected. The expected outputs of Load are untouched, and no check is dropped or loosened.

@@ -27,13 +27,47 @@
         }
 
         /// <summary>
-        /// Counts the places where the UTF-8 bytes of text occur in the document. One occurrence of
-        /// a string written twice means the second was written as a table index.
+        /// Counts the places where the UTF-8 bytes of text occur in the document, never letting
+        /// two occurrences overlap. One occurrence of a string written twice means the second was
+        /// written as a table index. A document shorter than the text holds none of it, and an
+        /// empty text is refused. A probe of a single octet matches any byte of that value, so
+        /// the texts counted below are long enough not to occur by chance.
         /// </summary>
         static int Count(byte[] document, string text)
         {
             byte[] b = Encoding.UTF8.GetBytes(text);
-            return Enumerable.Range(0, document.Length - b.Length + 1).Count(i => document.Skip(i).Take(b.Length).SequenceEqual(b));
+            if (b.Length == 0)
+                throw new ArgumentException("An empty text occurs everywhere.", "text");
+            int count = 0;
+            for (int i = 0; i + b.Length <= document.Length; )
+            {
+                int j = 0;
+                while (j < b.Length && document[i + j] == b[j])
+                    j++;
+                if (j == b.Length)
+                {
+                    // A whole occurrence is counted once and the search resumes after it.
+                    count++;
+                    i += b.Length;
+                }
+                else
+                    i++;
+            }
+            return count;
+        }
+
+        [Fact]
+        public void CountSeesWholeSeparateOccurrences()
+        {
+            byte[] document = Encoding.UTF8.GetBytes("aaaa-ab");
+            // "aaaa" holds two separate copies of "aa", not three overlapping ones.
+            Assert.Equal(2, Count(document, "aa"));
+            Assert.Equal(1, Count(document, "ab"));
+            // A text longer than the document occurs nowhere in it.
+            Assert.Equal(0, Count(new byte[] { 0x61 }, "aaa"));
+            Assert.Equal(0, Count(new byte[0], "a"));
+            // The text is matched by its UTF-8 octets.
+            Assert.Equal(1, Count(Encoding.UTF8.GetBytes("x\u00e9"), "\u00e9"));
         }
 
         [Fact]
@@ -161,6 +195,10 @@
             // The kept tables let the second document refer to the prefix, URI, names and text by
             // index, which saves more than ten bytes.
             Assert.True(second.Length < first.Length - 10);
+            // The first document writes the URI literally; the second writes neither it nor the
+            // text, because both are indexes into the kept tables.
+            Assert.NotEqual(0, Count(first, "urn:p"));
+            Assert.Equal(new[] { 0, 0 }, new[] { "one", "urn:p" }.Select(t => Count(second, t)));
             XmlFastInfosetReader r = (XmlFastInfosetReader)XmlFastInfosetReader.Create(new MemoryStream(first));
             // One ParserVocabulary serves both documents, so the second document's indexes resolve
             // to entries added while reading the first.
@@ -187,6 +225,10 @@
             // The training document fills referenced with the names, prefix, URI and strings of a
             // first document.
             byte[] training = Write(w, "one");
+            // The training document writes the text and the URI literally, so the probes below
+            // can see them when they are there.
+            Assert.NotEqual(0, Count(training, "one"));
+            Assert.NotEqual(0, Count(training, "urn:p"));
             ParserVocabulary parsed = new ParserVocabulary();
             StAXDocumentParser parser = new StAXDocumentParser(new MemoryStream(training), new NameTable());
             parser.setVocabulary(parsed);
@@ -201,9 +243,9 @@
             // The document begins with fixed octets followed by the referenced URI, which stands
             // in place of the tables.
             Assert.Equal(new byte[] { 0xE0, 0, 0, 1, 0x20, 0x10, 0, 4, (byte)'u', (byte)'r', (byte)'n', (byte)':', (byte)'v' }, document.Take(13));
-            Assert.Equal(0, Count(document, "one"));
             // Neither the text nor the namespace URI is written literally, because both are
             // indexes into the referenced tables.
+            Assert.Equal(0, Count(document, "one"));
             Assert.Equal(0, Count(document, "urn:p"));
 
             parser = new StAXDocumentParser(new MemoryStream(document), new NameTable());
@@ -339,7 +381,7 @@
             w.setVocabulary(vocabulary);
             w.writeStartDocument();
             w.writeStartElement("r");
-            string[] texts = { "-12.5E+3 ", "2026-12-18T10:00Z", "fab", "x", "x" };
+            string[] texts = { "-12.5E+3 ", "2026-12-18T10:00Z", "fab", "xyz", "xyz" };
             foreach (string text in texts)
             {
                 w.writeStartElement("e");
@@ -368,8 +410,12 @@
             r.Read();
             foreach (string text in texts)
                 Assert.Equal(text, r.ReadElementContentAsString());
-            // The two plain "x" items share one chunk entry, so "x" is written literally once.
-            Assert.Equal(1, Count(ms.ToArray(), "x"));
+            byte[] document = ms.ToArray();
+            // The restricted texts are packed into fewer bits per character, so none of them
+            // appears as its UTF-8 octets.
+            Assert.Equal(new[] { 0, 0, 0 }, texts.Take(3).Select(t => Count(document, t)));
+            // The two plain "xyz" items share one chunk entry, so "xyz" is written literally once.
+            Assert.Equal(1, Count(document, "xyz"));
         }
         [Fact]
         public void DocumentHeader()
